The report header of the print preview can hold only one bold name with one value, and a second SetReportText call overwrites the first. Callers who want to print several facts above the component, such as a query together with its duration, have to squeeze them into one string. The header should accept any number of name and value rows, drawn below each other with the values of named rows lined up. A single SetReportText call must print as it does now. A tab size changed between two previews should also apply to the second one, which it currently does not.

The report header is stored in two string fields, reportTextName and reportTextValue. SetReportText assigns both of them, and link_CreateReportHeaderArea draws the name in FontUIBold at the top left with the value in FontUI directly to its right. There is exactly one slot for each half, so a second call to SetReportText simply replaces what the first one stored. A caller with two facts to print has no way to say so.

The workaround is to join everything into the value with line breaks. That loses the bold names for all but the first fact, and the later values cannot line up with the first one, because the value font is measured as one wrapped block. The layout knowledge sits in the handler, so the handler is the right place to support rows.

I replace the two fields with a list of name and value pairs called reportTexts. KeyValuePair from the standard library is enough here, because a row is two strings without any behaviour. It needs only the System.Collections.Generic import. A dedicated row class would add code without making the drawing clearer.

SetReportText has to keep its meaning. The profiler calls it with a query title and the SQL text, right before it shows the preview, and it probably reuses the same printing object between previews. If SetReportText started to append, the header would grow with every preview. So it clears the list and stores one row, and a separate method, AddReportText, appends a further row. A header is then built with one SetReportText call followed by as many AddReportText calls as needed.

I considered giving SetReportText a collection parameter instead. Callers would then have to build the collection themselves, even for one extra row, and the class would have to decide whether to copy it. Appending one row at a time matches the existing setter style, where each call only stores strings for the handler to read later.

Drawing needs two passes. The values of named rows should share a left edge, and that edge depends on the widest name, so I have to measure all names before I draw the first value. MeasureNameColumn does this with FontUIBold, the font in which the names are drawn, and returns the largest width, or 0 when no row has a name. DrawReportText then draws one row at a given top position and returns its height, and the handler adds that height to the top of the next row.

The height of a row is the larger of the name height and the value height. Using only the value height would be wrong for a row with an empty value, because the next row would be drawn over its name. Using only the name height would be wrong for a long query that wraps over many lines. A row in which both strings are empty draws nothing and returns 0, so it leaves no gap.

For a concrete case, take a client page width of 600 and two rows whose names measure 120 and 80 wide. The first value wraps to a height of 45, and each name is 15 high. Today, storing both pairs through SetReportText leaves only the second: its name is drawn at the left edge and its value starts at 80 with 520 units available. With the new code both rows are drawn. The shared column is 120, so both values start at 120 and have 480 units to wrap in, and the second row starts at 45.

With one row, the result stays the same. The widest name is the only name, so the value begins at that name's measured width, which is what nameRect.Right gives today. The top is 0, the width limit is still rounded down with Math.Floor, and the fonts and the string format are set in the same order around the drawing. A row without a name also keeps its present position, since its value starts at the left edge and uses the full page width.

I apply that last rule in multi-row headers too, instead of indenting a nameless value to the shared column. It is consistent with what the single row already does, and it gives a caller a way to print a long text across the whole page beneath the labelled rows. If a caller wants alignment, it passes a name.

The tab handling has a related flaw. The present handler writes the expanded text back into reportTextValue, so after the first document no tabs are left, as its own comment says. If the value is "a\tb" and TabSize is 4, the first preview prints "a    b". If TabSize is then set to 2 and a second preview is shown without another SetReportText call, it still prints "a    b". Once the tabs are expanded into a local variable, the stored value keeps its tab and the second preview prints "a  b".

Writing back would also be awkward with a list, because replacing an element while a foreach loop enumerates the list makes the enumeration fail. Expanding into a local variable avoids that and leaves the stored rows purely as the caller supplied them. The cost is one Replace per row for each document, which is negligible next to the measuring. TabSize applies to every row, and 0 still removes the tabs, so its comments should speak of values in the plural and say when the setting is read.

One limit remains. Names are measured without a width limit, as today, so an extremely long name leaves little room for its value. With a shared column it now narrows the values of the other named rows as well. I accept this, because names are meant as short labels, and wrapping them would change how an existing single row prints. The summary of AddReportText mentions the alignment, so the effect is at least predictable.

A test should pin down the single-row case first: the same name and value rectangles as before, with and without a name. Then it should cover two named rows of different name widths, checking the common left edge and that the second top equals the height of the first row, including a first row with an empty value. It should also check that SetReportText after AddReportText leaves one row, and that a TabSize changed between two documents shows up in the second. The rectangles depend on font metrics, so such a test should compare them with measured sizes instead of fixed numbers.

@@ -1,12 +1,14 @@
 /*
  * Prints a printable component through a DevExpress PrintableComponentLink and shows the result in
- * a preview. It adds an optional marginal header line and a report header made of a bold name
- * followed by a value. The constructor creates the printing system and the link and subscribes two
- * header handlers. SetMarginalText and SetReportText only store strings, which the handlers read
- * when ShowPrintPreview calls CreateDocument, so the setters must be called before the preview.
+ * a preview. It adds an optional marginal header line and a report header made of rows, each with a
+ * bold name followed by a value. The constructor creates the printing system and the link and
+ * subscribes two header handlers. SetMarginalText, SetReportText and AddReportText only store
+ * strings, which the handlers read when ShowPrintPreview calls CreateDocument, so they must be
+ * called before the preview.
  * Dispose releases the link and its printing system.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.XtraPrinting;
 using DevExpress.XtraPrintingLinks;
 using System.Drawing;
@@ -23,8 +25,10 @@
 	    private int tabSize = 4;
 
 	    private string marginalText;
-	    private string reportTextName;
-	    private string reportTextValue;
+	    /// <summary>
+	    /// Rows of the report header from top to bottom; the key is the name.
+	    /// </summary>
+	    private readonly List<KeyValuePair<string, string>> reportTexts = new List<KeyValuePair<string, string>>();
 
 	    /// <summary>
 	    /// Set to null by Dispose.
@@ -46,7 +50,8 @@
 	    }
 
         /// <summary>
-        /// Gets or sets the number of spaces used seplace tab symbol.
+        /// Gets or sets the number of spaces that replace a tab symbol in the report values.
+        /// It is read each time the report header is drawn.
         /// </summary>
         public int TabSize
         {
@@ -56,7 +61,7 @@
             }
             set 
             {
-                // Zero is allowed and makes tabs disappear from the report value.
+                // Zero is allowed and makes tabs disappear from the report values.
                 if (value < 0)
                     throw new ArgumentOutOfRangeException("TabSize", "Parameter can't be less then 0'");
                 
@@ -71,12 +76,26 @@
             this.marginalText = marginalText;
         }
 
-        /// <summary>Sets the specified string to be painted in the report header.</summary>
-        /// <param name="value">The string to be painted in the report header.</param>
+        /// <summary>
+        /// Sets a single row to be painted in the report header. All rows stored before are dropped.
+        /// </summary>
+        /// <param name="name">The bold name at the left edge; may be empty.</param>
+        /// <param name="value">The string to be painted after the name.</param>
         public void SetReportText(string name, string value)
         {
-            this.reportTextName = name;
-            this.reportTextValue = value;
+            this.reportTexts.Clear();
+            AddReportText(name, value);
+        }
+
+        /// <summary>
+        /// Adds a row below the rows already stored for the report header. The values of all rows
+        /// that have a name are aligned to the right of the widest name.
+        /// </summary>
+        /// <param name="name">The bold name at the left edge; may be empty.</param>
+        /// <param name="value">The string to be painted after the name.</param>
+        public void AddReportText(string name, string value)
+        {
+            this.reportTexts.Add(new KeyValuePair<string, string>(name, value));
         }
 
         ///<summary> 
@@ -123,43 +142,78 @@
 
         void link_CreateReportHeaderArea(object sender, CreateAreaEventArgs e)
         {
+            float nameColumnWidth = MeasureNameColumn(e.Graph);
+            float top = 0;
+
+            // Each row starts where the previous one ends.
+            foreach (KeyValuePair<string, string> reportText in this.reportTexts)
+                top += DrawReportText(e.Graph, reportText.Key, reportText.Value, nameColumnWidth, top);
+        }
+
+        /// <summary>
+        /// Returns the width of the widest name in the report header, or 0 when no row has a name.
+        /// </summary>
+        private float MeasureNameColumn(BrickGraphics graph)
+        {
+            float width = 0;
+
+            foreach (KeyValuePair<string, string> reportText in this.reportTexts)
+            {
+                if (!String.IsNullOrEmpty(reportText.Key))
+                {
+                    graph.Font = VisualStyleConstants.FontUIBold;
+                    width = Math.Max(width, graph.MeasureString(reportText.Key).Width);
+                }
+            }
+
+            return width;
+        }
+
+        /// <summary>
+        /// Draws one row of the report header and returns its height.
+        /// </summary>
+        private float DrawReportText(BrickGraphics graph, string name, string value, float nameColumnWidth, float top)
+        {
             // Stays 0 when there is no name, so the value then starts at the left edge.
-            float nameRight = 0;
-
-            if (!String.IsNullOrEmpty(this.reportTextName))
-            {
-                e.Graph.Font = VisualStyleConstants.FontUIBold;
-
-                SizeF nameSize = e.Graph.MeasureString(this.reportTextName);
-                RectangleF nameRect = new RectangleF(new PointF(0, 0), nameSize);
-
-                e.Graph.StringFormat = new BrickStringFormat(StringAlignment.Near);
-                e.Graph.DrawString(this.reportTextName, Color.Black, nameRect, BorderSide.None);
-                nameRight = nameRect.Right;
-            }
-
-            if (!String.IsNullOrEmpty(this.reportTextValue))
-            {
-                // Width left for the value; for example, a page 600 wide minus a name ending at
+            float valueLeft = 0;
+            float height = 0;
+
+            if (!String.IsNullOrEmpty(name))
+            {
+                graph.Font = VisualStyleConstants.FontUIBold;
+
+                SizeF nameSize = graph.MeasureString(name);
+                RectangleF nameRect = new RectangleF(new PointF(0, top), nameSize);
+
+                graph.StringFormat = new BrickStringFormat(StringAlignment.Near);
+                graph.DrawString(name, Color.Black, nameRect, BorderSide.None);
+                valueLeft = nameColumnWidth;
+                height = nameSize.Height;
+            }
+
+            if (!String.IsNullOrEmpty(value))
+            {
+                // Width left for the value; for example, a page 600 wide minus a name column of
                 // 120 leaves 480.
-                float availableWidth = e.Graph.ClientPageSize.Width - nameRight;
-
-                e.Graph.Font = VisualStyleConstants.FontUI;
-
-                // With TabSize 4, "a\tb" becomes "a    b".
-                String tabReplacer = "".PadLeft(this.tabSize, ' ');
-                // The replaced text is stored back in the field, so a later CreateDocument finds
-                // no tabs left to replace.
-                this.reportTextValue = this.reportTextValue.Replace("\t", tabReplacer);
+                float availableWidth = graph.ClientPageSize.Width - valueLeft;
+
+                graph.Font = VisualStyleConstants.FontUI;
+
+                // With TabSize 4, "a\tb" becomes "a    b". The stored value keeps its tabs, so a
+                // later CreateDocument uses the tab size set at that time.
+                string text = value.Replace("\t", "".PadLeft(this.tabSize, ' '));
 
                 // The width limit is rounded down to an integer, so the text wraps within it and
                 // its height grows as needed.
-                SizeF valueSize = e.Graph.MeasureString(this.reportTextValue, (Int32)Math.Floor(availableWidth));
-                RectangleF valueRect = new RectangleF(new PointF(nameRight, 0), valueSize);
-
-                e.Graph.StringFormat = new BrickStringFormat(StringAlignment.Near);
-                e.Graph.DrawString(reportTextValue, Color.Black, valueRect, BorderSide.None);
-            }
+                SizeF valueSize = graph.MeasureString(text, (Int32)Math.Floor(availableWidth));
+                RectangleF valueRect = new RectangleF(new PointF(valueLeft, top), valueSize);
+
+                graph.StringFormat = new BrickStringFormat(StringAlignment.Near);
+                graph.DrawString(text, Color.Black, valueRect, BorderSide.None);
+                height = Math.Max(height, valueSize.Height);
+            }
+
+            return height;
         }
     }
 }
